When two Blur50 popups are open and one of them closes, the blurred backdrop fades away completely even though the other popup is still on screen and still asks for it. The remaining popup is left over an unblurred scene, while the manager still counts it as covering the screen. Shade popups do not behave this way: their backdrop stays as long as another Shade popup is open. Make the blur follow the same rule. It should stay, sit behind the popup that is now last, and disappear only when the last Blur50 popup closes.

The two backdrops answer a close differently. PopupBlock_Shade, when popupOpening is false, walks the popups still in the list and treats the call as an opening if any of them has BlockMode Shade. PopupBlock_Blur makes no such check. Its closing branch sets fading, decrements fullScreenCount and starts FadeBlockerBlur with alpha 0 and PopupBlockerState.FadedOut, whatever is left in popups. The list is fetched there, but on a close it is only used to place an image.

Take popup A and then popup B, both Blur50, with the fade-in finished. fullScreenCount is 2. Closing B takes it to 1 and starts a fade from the current tint toward Color32(128, 128, 128, 0), with FadedOut as the end state. A is still open and still counted, but its blur is gone. The closing branch also passes popupBlockerImage to SetImageAsPenultimateChild, which is the shade image, so the blur image is never moved behind A.

The same fault shows up without two settled popups. If A is being despawned and B opens before A's close is processed, B starts the fade-in. A's late close then stops that routine and replaces it with a fade-out, so B loses a blur it has only just asked for. The cause is the same: the close looks at the popup that is leaving and not at the ones that stay. DespawnHandle takes the handle out of its list right after starting DelayDespawn, so by the time the blocker reacts, the list should hold only the survivors. That makes the list the right thing to ask.

The shade loop already asks this question, with the mode hard-coded. I move it into HasPopupWithBlockMode, which takes the list and the mode, and let both backdrops use it. For Shade the answer is the same as before: isOpening starts as popupOpening, which is false inside that check, and becomes true exactly when a remaining popup uses Shade. I prefer this to a second copy of the loop, because two copies of one rule are how the backdrops could drift apart again.

Testing fullScreenCount instead would be shorter, but it is the wrong signal. It counts Fullscreen popups together with Blur50 ones, so a remaining Fullscreen popup would hold up a blur nobody wants. It also moves when the close is processed, not when the popup leaves the list. The popup list with an explicit mode gives a direct answer.

Shade handles the surviving case by running its fade-in again, and I do not want to copy that part for the blur. A blur fade-in probably captures a fresh blurred texture of the screen, and at that moment the surviving popup would be in the picture, so it would end up with a smeared copy of itself behind it. If another Blur50 popup remains, the blur is already in or on its way in, because the last blur fade started was an opening. The right move is therefore to leave the routine alone. That is why keepBlur is worked out before the StopCoroutine check and guards it: a fade-in halfway through must be allowed to finish.

Not starting a fade has one consequence that needs care. DespawnHandle sets fading to true for any popup whose BlockMode is not None and relies on a later fade to clear it. In the new branch no fade follows, so the flag could stay set and IsFullScreenObscured would keep reading false with A open. I set fading from popupBlockerState == PopupBlockerState.Animating instead. If a fade is still stepping, the flag stays true and the end of that fade clears it; otherwise it goes false at once. I use the state and not the routine field, because with a fade time of zero the coroutine may finish before its return value is assigned, and the field could then look busy forever.

Running A and B through the new lines: closing B finds A in popups, so keepBlur is true, fullScreenCount goes from 2 to 1, the state stays FadedIn, fading becomes false, and the blur image is placed behind A. Closing A then finds an empty list, keepBlur is false, the count goes to 0 and the existing fade-out runs. A single Blur50 popup behaves as it does today.

Code that reads the manager will notice some differences. After B closes, the fade state no longer drops to FadedOut, and the screen counts as obscured again without waiting for a fade. The shade image is not repositioned on that close either. As with Shade, only the popup list is consulted, so a panel with BlockMode Blur50 does not hold the blur. I leave that limit alone so both backdrops keep one rule.

A test should open two Blur50 popups, close the newer one, and check that the blur image keeps its alpha, sits directly behind the older popup, and that IsFullScreenObscured is true. It should then close the older one and expect the fade-out. Two more cases are worth having: closing one popup while the other's fade-in is still running, and a Blur50 popup closing over a remaining Shade popup, where the blur must still go. The comments describing the blur tint and the clearing of fading also need rewording, since both would otherwise be wrong.

@@ -501,8 +501,8 @@
 				case PopupBlockMode.Shade:
 					PopupBlock_Shade(popupOpening);
 					break;
-				// 128 tints the blur image RGB 128, 128, 128, with alpha 255 on open and 0 on
-				// close.
+				// 128 tints the blur image RGB 128, 128, 128, with alpha 255 on open and 0 once
+				// the last Blur50 popup closes.
 				case PopupBlockMode.Blur50:
 					PopupBlock_Blur(128, popupOpening);
 					break;
@@ -533,8 +533,9 @@
 
 		/// <summary>
 		/// Set when any blocker fade or the fullscreen wait starts, or when DespawnHandle removes a
-		/// blocking popup. Cleared when a fade coroutine ends, or when a running fade is stopped
-		/// here. IsFullScreenObscured reads false while it is set.
+		/// blocking popup. Cleared when a fade coroutine ends, when a running fade is stopped here,
+		/// or when a Blur50 popup closes, another one remains and no fade is stepping.
+		/// IsFullScreenObscured reads false while it is set.
 		/// </summary>
 		private bool fading = false;
 
@@ -564,16 +565,7 @@
                     bool isOpening = popupOpening;
 					
 					if (!popupOpening)
-					{
-						for (int index = 0; index < popups.Count; ++index)
-						{
-							if (popups[index].entity.Prototype.BlockMode == PopupBlockMode.Shade)
-							{
-								isOpening = true;
-								break;
-							}
-						}
-					}
+						isOpening = HasPopupWithBlockMode(popups, PopupBlockMode.Shade);
 
                     if (isOpening)
                     {
@@ -597,15 +589,35 @@
         }
 
 		/// <summary>
+		/// True when any popup still in the list uses the given block mode. A closing popup has
+		/// already left the list by the time its blocker reacts.
+		/// </summary>
+		private bool HasPopupWithBlockMode(List<UIHandle> popups, PopupBlockMode blockMode)
+		{
+			for (int index = 0; index < popups.Count; ++index)
+			{
+				if (popups[index].entity.Prototype.BlockMode == blockMode)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Each open adds one to fullScreenCount and each close removes one, so Blur50 popups count
-		/// alongside Fullscreen ones. The tint then fades toward alpha 255 or 0.
+		/// alongside Fullscreen ones. An open fades the tint toward alpha 255. A close fades it
+		/// toward 0, unless another Blur50 popup remains; then the blur is kept and only moves
+		/// behind the last popup.
 		/// </summary>
 		private void PopupBlock_Blur(byte bright, bool opening)
 		{
 			if (popupBlockerImageBlur != null)
 			{
 				List<UIHandle> popups = entities[UIEntityType.Popup];
-                if(blockerAnimationRoutineBlur != null)
+				bool keepBlur = !opening && HasPopupWithBlockMode(popups, PopupBlockMode.Blur50);
+
+				// A kept blur may still be fading in, and that fade has to run to its end.
+                if(!keepBlur && blockerAnimationRoutineBlur != null)
                 {
                     StopCoroutine(blockerAnimationRoutineBlur);
                     blockerAnimationRoutineBlur = null;
@@ -617,6 +629,15 @@
 					fading = true;
                     fullScreenCount++;
 					blockerAnimationRoutineBlur = StartCoroutine(FadeBlockerBlur(new Color32(bright, bright, bright, 255), popupBlockerFadeTime, PopupBlockerState.FadedIn));
+
+					SetImageAsPenultimateChild(popupBlockerImageBlur, popups);
+				}
+				else if (keepBlur)
+				{
+                    fullScreenCount--;
+					// No new fade starts here to clear the flag set by DespawnHandle, so it only
+					// stays set while an earlier fade is still stepping.
+					fading = popupBlockerState == PopupBlockerState.Animating;
 
 					SetImageAsPenultimateChild(popupBlockerImageBlur, popups);
 				}
@@ -853,7 +874,8 @@
                         {
                             StartCoroutine(DelayDespawn(animator, handle));
 							// Marks a blocking popup as fading, so IsFullScreenObscured reads
-							// false until a later fade ends and clears the flag.
+							// false until a later fade ends and clears the flag, or until
+							// PopupBlock_Blur keeps the blur for another popup and resets it.
 							if (handle.prototype.BlockMode != PopupBlockMode.None)
 								fading = true;
                             listToSearch.RemoveAt(index);
